Animated paging in the move helper drifts and can break. Arrow clicks skip the page-bound and busy checks that swipes get. A click during a running animation starts the next step from wherever Target is mid-flight, so it stops between pages. A left-arrow click on page 0 wraps CurrentPage around the unsigned range. GoToPage during an animation is undone when the animation finishes. Every animated move should end exactly on its page's position, and arrows should never step past page 0 or TotalPage. There should also be a way to animate to any page, not just the neighbouring one.

Today an animated move works by relative offsets. Drag changes CurrentPage by one and stores a per-second speed in m_dragSpeed. It sets m_target to Target's current local position plus or minus Offset. Update then adds that speed each frame until m_curDuration drops below zero, and snaps to m_target. This holds while a move always starts with Target at rest on a page. OnDrag makes sure of that by returning while m_isDraging is set. DragLeft and DragRight call Drag directly, and the doc comment above Drag says as much: they skip the bounds and the running-animation checks.

Take Duration 0.2 and Offset (400, 0), so the duration is raised to 0.5 and the speed is 800 units per second. Start on page 0 at x = 0. A DragLeft click targets -400. A second click 0.1 seconds later finds Target at about x = -80. It sets CurrentPage to 2 and a target of -80 - 400 = -480, then runs another 0.5 seconds and stops at -480. Page 2 is -800. Target now sits between pages while CurrentPage says 2, and every later step keeps that error because each target is relative to wherever Target happens to be.

The underflow is worse. CurrentPage is a uint, so DragRight on page 0 turns it into 4294967295 and moves the content 400 units right of the start. NewsView indexes its slot list with (int)CurrentPage, which would be -1 there. It probably only hides the left arrow on page 0 after a move finishes, so a click that lands before the arrows refresh is enough. DragLeft on the last page has the same problem in the other direction. It steps past TotalPage into empty space.

GoToPage has a related gap. It moves Target and sets CurrentPage, but leaves m_isDraging alone. If an animation is running, Update keeps moving Target and finally snaps it to the old m_target. The screen then shows the page the animation was heading for, while CurrentPage names the page that GoToPage asked for.

The root cause is that a move's destination depends on Target's position rather than on the page. Awake already records m_rawContentVec2 as page 0, and GoToPage already computes page n as m_rawContentVec2 - Offset * page. I want every animated move to use that same formula for its target. I will put it in a small private PagePosition helper so GoToPage and the animation cannot disagree. Once targets are absolute, starting a move from a mid-flight position is harmless. The move begins wherever Target is and ends exactly on the page.

With absolute targets, a fixed velocity no longer fits. From a mid-flight start the distance is not Offset, and a speed of Offset over the duration would finish early or late before the snap. So I replace m_dragSpeed and m_curDuration with m_startPos, m_animDuration and m_elapsed. Update then interpolates with Vector2.Lerp from the start to the target by elapsed over duration. For a one-page move from rest this is still linear and still covers Offset in Duration, at least 0.5 seconds, so a normal swipe looks and times the same: 800 units per second in the example. The frame that reaches the duration snaps to m_target, clears the flag and fires OnDragFinish, as before. The test changes from "below zero" to "at or past the duration", which at most saves one useless frame. The in-between frames keep Target's own z and set only x and y. The final snap assigns the Vector2 target just as the present code does.

Another option is to keep the velocity model and recompute the speed from the remaining distance on each click. That still leaves two sources of truth for where Target should end up, and it duplicates the math. Interpolating between two stored points is simpler, and it also gives me the arbitrary-page animation for free.

That feature becomes a public ScrollToPage(uint page). It clamps above TotalPage just as GoToPage does, and returns if the page is already CurrentPage. CurrentPage is set when a move starts, so during an animation it is already the page being approached, and there is nothing to restart. Otherwise it calls a private StartMove. StartMove sets CurrentPage, records the start and target, clamps the duration to 0.5, resets the elapsed time, sets the flag and fires OnDragBegin. A jump of several pages takes the same Duration as one page. I prefer that over a time proportional to distance, which would make a jump from the last page back to the first drag on.

Drag now only decides which neighbour it wants. Going left, it returns when CurrentPage is already at or beyond TotalPage. Going right, it returns on page 0. Otherwise it calls StartMove with the page one step away. Because CurrentPage is the pending target during an animation, a second arrow click steps one page further from that target. In the example the second click now animates from about -80 toward -800, ending exactly on page 2. The underflow case becomes a no-op: DragRight on page 0 leaves CurrentPage at 0, moves nothing and fires no events. OnDrag keeps its own m_isDraging guard and bounds checks. Drag events arrive every frame during a swipe, so without the guard one swipe would run through every page. The checks are now redundant with Drag's, but I am leaving them as they are.

GoToPage gains two lines that clear m_isDraging and m_elapsed before it places Target, and it uses PagePosition. Its clamping, CurrentPage assignment and OnDragBegin/OnDragFinish pair stay the same. An interrupted animation never fires its own finish event, but GoToPage fires one right away, so NewsView's CheckPage still runs once against the right page. Reset also clears m_elapsed, so a later move cannot start with stale time. Its doc note about returning to page 0 without OnDragFinish stays true.

Several comments become false and have to be rewritten. The file header describes the velocity model. The Drag doc comment says the arrow handlers bypass the bounds. The Update comment talks about overshoot removed by the snap. The new header describes absolute targets, the fixed Duration per move, mid-animation retargeting, and arrows that never go past page 0 or TotalPage.

The edge cases follow from the checks. With TotalPage 0, neither arrow does anything. If TotalPage is lowered below CurrentPage while on a later page, DragLeft refuses to move, DragRight steps back, and ScrollToPage clamps to TotalPage. A Duration of zero or below is still raised to 0.5, so the interpolation never divides by zero. Clicking the arrow repeatedly during an animation restarts the timer each time, so the content keeps moving but always ends on a page. NewsView sets CurrentPage and TotalPage directly and reads CurrentPage in CheckPage, and these calls behave as before on valid pages.

A test should pin down several cases. Two quick DragLeft calls from page 0, with Offset (400, 0), end at x = -800 with CurrentPage 2. DragRight on page 0 leaves CurrentPage 0 and fires no OnDragBegin. DragLeft on TotalPage does the same. ScrollToPage(5) with TotalPage 3 ends at page 3's position after Duration. GoToPage called mid-animation keeps Target where GoToPage put it after enough frames have passed for the old animation to have ended.

@@ -1,9 +1,12 @@
 /*
  * Pages a Target transform by steps of Offset from its starting local position. GoToPage moves it
- * instantly; Drag animates the move over time. Drag picks the next page and computes a constant
- * velocity that covers Offset in at least half a second. Update then moves Target by that velocity
- * each frame until the time runs out, snaps to the exact target and fires OnDragFinish. OnDrag
- * takes a drag delta and starts at most one step, and only while no animation is running.
+ * instantly; ScrollToPage, Drag, DragLeft and DragRight animate the move. Every animated move heads
+ * for the exact position of its page, measured from the starting position, and takes Duration
+ * seconds, at least half a second, whatever the distance. Update interpolates Target from where the
+ * move began, snaps to the target when the time runs out and fires OnDragFinish. A new move started
+ * while one is running continues from where Target is and heads for the new page. OnDrag takes a
+ * drag delta and starts at most one step, and only while no animation is running; the arrow
+ * handlers may step again mid-animation but never past page 0 or TotalPage.
  */
 using System;
 using UnityEngine;
@@ -20,8 +23,9 @@
     public uint CurrentPage;
 
     private bool m_isDraging;
-    private Vector2 m_dragSpeed;
-    private float m_curDuration;
+    private Vector2 m_startPos;
+    private float m_animDuration;
+    private float m_elapsed;
     private Vector2 m_target;
     private Vector2 m_rawContentVec2;
 
@@ -45,16 +49,21 @@
     {
         if (m_isDraging)
         {
-            m_curDuration -= Time.deltaTime;
-            Target.localPosition += new Vector3(m_dragSpeed.x * Time.deltaTime, m_dragSpeed.y * Time.deltaTime, 0);
-            // Any overshoot on the last frame is removed by snapping to the stored target.
-            if (m_curDuration < 0)
+            m_elapsed += Time.deltaTime;
+            // Position is interpolated from where the move started toward the page's exact
+            // position, so the move always ends on a page whatever Target's position was.
+            if (m_elapsed >= m_animDuration)
             {
                 Target.localPosition = m_target;
                 m_isDraging = false;
-                m_curDuration = 0.0f;
+                m_elapsed = 0.0f;
 
                 OnDragFinish.SafeCall();
+            }
+            else
+            {
+                Vector2 pos = Vector2.Lerp(m_startPos, m_target, m_elapsed / m_animDuration);
+                Target.localPosition = new Vector3(pos.x, pos.y, Target.localPosition.z);
             }
         }
     }
@@ -67,8 +76,12 @@
             page = TotalPage;
         }
 
+        // Any running animation is dropped so Update cannot pull Target back to its old target.
+        m_isDraging = false;
+        m_elapsed = 0.0f;
+
         // Example: with Offset (400, 0), page 2 puts Target 800 units left of its start.
-        Target.localPosition = m_rawContentVec2 - Offset * page;
+        Target.localPosition = PagePosition(page);
         
         CurrentPage = page;
 
@@ -77,43 +90,75 @@
     }
 
     /// <summary>
-    /// isLeft means moving to the next page, which shifts the content by minus Offset. DragLeft and
-    /// DragRight reach this without the page bounds or running-animation checks that OnDrag
-    /// applies.
+    /// Animates Target to the given page. Requests past TotalPage are clamped to TotalPage. A
+    /// request for CurrentPage does nothing, since a running animation already heads there.
+    /// </summary>
+    public void ScrollToPage(uint page)
+    {
+        if (page > TotalPage)
+        {
+            page = TotalPage;
+        }
+
+        if (page == CurrentPage)
+        {
+            return;
+        }
+
+        StartMove(page);
+    }
+
+    private Vector2 PagePosition(uint page)
+    {
+        return m_rawContentVec2 - Offset * page;
+    }
+
+    private void StartMove(uint page)
+    {
+        CurrentPage = page;
+
+        m_startPos = Target.localPosition;
+        m_target = PagePosition(page);
+
+        m_animDuration = Duration;
+        // Durations below 0.5 are raised to 0.5. For example, Duration 0.2 with Offset (400, 0)
+        // moves one page from rest at 800 units per second.
+        if (m_animDuration < 0.5f)
+        {
+            m_animDuration = 0.5f;
+        }
+
+        m_elapsed = 0.0f;
+        m_isDraging = true;
+
+        OnDragBegin.SafeCall();
+    }
+
+    /// <summary>
+    /// isLeft means moving to the next page, which shifts the content by minus Offset. The step is
+    /// taken from CurrentPage, which during an animation is the page being approached. Nothing
+    /// happens when the step would go below page 0 or past TotalPage.
     /// </summary>
     private void Drag(bool isLeft)
     {
         if (isLeft)
         {
-            CurrentPage++;
+            if (CurrentPage >= TotalPage)
+            {
+                return;
+            }
+
+            StartMove(CurrentPage + 1);
         }
         else
         {
-            CurrentPage--;
-        }
-
-        m_curDuration = Duration;
-        // Durations below 0.5 are raised to 0.5. For example, Duration 0.2 with Offset (400, 0)
-        // gives a speed of 800 units per second.
-        if (m_curDuration < 0.5f)
-        {
-            m_curDuration = 0.5f;
-        }
-
-        m_dragSpeed = Offset/m_curDuration;
-        if (isLeft)
-        {
-            m_dragSpeed = -m_dragSpeed;
-            m_target = new Vector3(Target.localPosition.x - Offset.x, Target.localPosition.y - Offset.y);
-        }
-        else
-        {
-            m_target = new Vector3(Target.localPosition.x + Offset.x, Target.localPosition.y + Offset.y);
-        }
-
-        m_isDraging = true;
-
-        OnDragBegin.SafeCall();
+            if (CurrentPage == 0)
+            {
+                return;
+            }
+
+            StartMove(CurrentPage - 1);
+        }
     }
 
     /// <summary>
@@ -125,6 +170,7 @@
         Target.transform.localPosition = m_rawContentVec2;
         CurrentPage = 0;
         m_isDraging = false;
+        m_elapsed = 0.0f;
     }
 
     public void OnDrag(GameObject go, Vector2 delta)
